CallAPI does work on every request whose result it throws away. A GET or DELETE still serialises its params or data object into a JSON body that is never sent, and the same happens when the caller supplies its own content. On the way back, the whole reply is parsed into a token tree only to learn whether it is an array, and is then parsed again. Calls should build only what they send and parse a typed reply once. Results stay the same, except that params or objects that are never sent can no longer make a call fail.

CallAPI is the method every typed request goes through, so whatever it wastes is wasted on each call. I see two separate pieces of waste, one on the way out and one on the way back. Both have the same shape: something is built in full, one small fact or nothing at all is taken from it, and it is dropped.

On the way out, the full overload looks only at whether json is null. If it is, it makes a list when paramaters is null, fills a dictionary, serialises it, and then wraps the text in a StringContent when content is null. The call type is not consulted at any point, although the comment beside that code says outright that GET and DELETE send no body either way. The summary on the simplest overload admits the same thing for a plain GET.

A concrete case is CallAPI<T> ("users"), which sends a GET with no params. Today that allocates an empty list and an empty dictionary, runs the serialiser to get the two characters {}, and encodes them into a StringContent with the application/json media type. None of it goes on the wire. With a list of real params the cost grows with the values, and it still buys nothing.

The overload that takes a dataObject has the same problem in a more expensive form. It creates JsonSerializerSettings with a camelCase resolver and serialises the whole object before it hands the text on, whatever the call type is. For a GET or DELETE, walking a large object graph is pure loss, and fixing the full overload alone would not help, because the text is already made by the time it gets there.

The third variant is caller-supplied content. The present order builds the JSON first and only afterwards asks whether content is null. So a POST with its own content, for instance a form or a stream, still pays for a serialised {} that is then ignored. The right question is whether this call is going to send JSON that we make, and that needs both conditions: no content from the caller, and a call type that has a body.

I want the call-type half of that question in one place, because two overloads ask it. SendsBody returns false for Get and Delete and true for everything else. I phrase it as an exclusion on purpose: the file treats any type other than Get, Delete or Put as a POST, so a list of the types that do have a body could miss a value that in fact ends up posting one. Listing the two exceptions keeps the helper in step with that fallback.

The dictionary work moves into BuildJsonBody, which treats a null list as no params and so still yields {} for a POST without any. It keeps Dictionary.Add, so a repeated name on a PUT or POST throws as it does today, and the existing comment says the catch turns that into default(T). Switching to the indexer would quietly let the last value win, which is a different contract and no part of this work.

There is one consequence a caller can notice, and the task accepts it. Today a GET whose list holds two params with the same name never leaves the device: Add throws and the caller receives default(T). With the body skipped, those params are not touched and the request goes out. Likewise, an object that the serialiser rejects no longer breaks a GET or DELETE made through the dataObject overload. I think that is right, since the failure came from data that was not going to be sent anyway, but it deserves a test so that it is a decision and not an accident.

On the way back, the reply is already in memory as stringContent. The code runs JsonConvert.DeserializeObject<JToken> over all of it and looks at Type. If that is an array and the target is a list, it then calls DeserializeObject<T> on the very same string. The tree from the first pass is garbage immediately. Take the reply [{"id":1},{"id":2}] with a list target: the present condition builds an array node, two object nodes, two properties and two values, answers true, and the text is then read from the start again. For a reply of thousands of rows the discarded tree probably outweighs the useful result.

The obvious alternative is to keep the tree and convert it with ToObject, since it has been paid for. I decide against that. A tree pass settles how date-like strings are interpreted before the target type is known, so a string property holding a timestamp could come out formatted differently than when it is read straight from text. It also still allocates every node. Reading the response as a stream would save the string as well, but then I would have to reproduce how the reply's character set is chosen, and that is too much risk for this step.

All that is needed is the first token, so IsArrayReply opens a JsonTextReader over a StringReader, reads until it meets something that is not a comment, and says whether that is StartArray. For the two-row example it stops at the opening bracket and returns true; for {"id":1} it stops at the opening brace and returns false. The real conversion stays with the same JsonConvert calls on the same string, so how values are read into the target does not shift. I skip comments because a JSON comment ahead of the bracket should not make an array look like something else.

Malformed and empty replies need some thought, because the tree pass was also acting as a syntax check. A reply cut off halfway, such as [{"id":1}, now passes the first-token check, but the conversion that follows has to read to the end and throws there, so the failure moves by one step and ends the same way. For an empty reply, the present code gets a null token and trips over Type. The new check finds no token, returns false, and leaves the text to the branches for other replies, which should also come out as default(T); I still have to confirm that for list and value-type targets.

Nothing else has to move. The signatures stay as they are, so the places that construct RESTDataManager with a base URL, with or without a key and token, and then call CallAPIBytes with Get keep compiling and do not touch any of the altered logic. The new reader needs System.IO for StringReader. Three comments become untrue and have to be brought in line: the overview at the top, the note that a plain GET still builds a body, and the summary that says the data object is always serialised.

Tests should pin behaviour, not speed. On the request side I want a POST without params to send {}, a POST and a PUT with params to send the same JSON as before, a data object on PUT to arrive with camelCase names, and caller content to arrive untouched. A GET with a repeated param name should now reach the server, while a POST with one should still give default(T). On the reply side I want an array and a single object each read into a list and into a plain type, plus an empty array, an empty body, a truncated array, and an array preceded by whitespace or a comment.

@@ -2,9 +2,9 @@
  * Sends HTTP calls to a REST API whose base URL is fixed at construction and turns the replies
  * into typed results. A single HttpClient is created lazily and reused, with ModernHttpClient's
  * native handler on iOS. Every CallAPI overload ends in the full overload. That overload builds a
- * JSON body from name/value params unless raw JSON is given, appends the access token as a query
- * parameter, and picks GET, DELETE, PUT or POST. CallAPIBytes makes the same request but returns
- * the raw reply bytes.
+ * JSON body from name/value params unless raw JSON is given (only for PUT and POST, since GET and
+ * DELETE send none), appends the access token as a query parameter, and picks GET, DELETE, PUT or
+ * POST. CallAPIBytes makes the same request but returns the raw reply bytes.
  */
 using System.Threading.Tasks;
 using System.Net.Http;
@@ -17,6 +17,7 @@
 using Newtonsoft.Json.Serialization;
 using System.Linq;
 using System;
+using System.IO;
 using System.Reflection;
 using ModernHttpClient;
 
@@ -78,8 +79,50 @@
 			}
 
 			/// <summary>
-			/// Sends a GET with no params. A JSON body is still built, but GetAsync does not send
-			/// it.
+			/// GET and DELETE go out without a body. Every other call type ends in a PUT or a POST,
+			/// which carry one.
+			/// </summary>
+			static bool SendsBody (RESTCallType callType)
+			{
+				return callType != RESTCallType.Get && callType != RESTCallType.Delete;
+			}
+
+			/// <summary>
+			/// Turns the params into one JSON object. No params give "{}".
+			/// </summary>
+			static string BuildJsonBody (List<Param> paramaters)
+			{
+				Dictionary<string, object> dict = new Dictionary<string, object> ();
+
+				if (paramaters != null) {
+					// Dictionary.Add throws on a repeated param name; CallAPI catches that and
+					// gives default(T).
+					foreach (Param param in paramaters) {
+						dict.Add (param.Name, param.Value);
+					}
+				}
+
+				return JsonConvert.SerializeObject (dict);
+			}
+
+			/// <summary>
+			/// Tells whether the reply is a JSON array by reading only as far as its first token
+			/// that is not a comment. An empty reply is not an array.
+			/// </summary>
+			static bool IsArrayReply (string reply)
+			{
+				using (var reader = new JsonTextReader (new StringReader (reply))) {
+					while (reader.Read ()) {
+						if (reader.TokenType != JsonToken.Comment)
+							return reader.TokenType == JsonToken.StartArray;
+					}
+				}
+
+				return false;
+			}
+
+			/// <summary>
+			/// Sends a GET with no params and no body.
 			/// </summary>
 			public async Task<T> CallAPI<T> (string apiCall) 
 			{
@@ -110,16 +153,23 @@
 
 			/// <summary>
 			/// The object is serialised with camelCase names, so a property UserName becomes
-			/// "userName". The result is passed as raw JSON, so no params are used.
+			/// "userName". The result is passed as raw JSON, so no params are used. For GET and
+			/// DELETE, which send no body, the object is ignored.
 			/// </summary>
 			public async Task<T> CallAPI<T> (string apiCall, 
 				RESTCallType callType,
 				object dataObject) {
 
-				var settings=new JsonSerializerSettings();
-				settings.ContractResolver = new CamelCasePropertyNamesContractResolver();
-
-				return await CallAPI<T> (apiCall, null, callType, null, JsonConvert.SerializeObject (dataObject,Formatting.None,settings));
+				string json = null;
+
+				if (SendsBody (callType)) {
+					var settings=new JsonSerializerSettings();
+					settings.ContractResolver = new CamelCasePropertyNamesContractResolver();
+
+					json = JsonConvert.SerializeObject (dataObject,Formatting.None,settings);
+				}
+
+				return await CallAPI<T> (apiCall, null, callType, null, json);
 			}
 
 			/// <summary>
@@ -165,28 +215,16 @@
 				try { 
 					EnsureClient ();
 
-					// Raw JSON, when given, wins over params, which are then ignored.
-					if (json == null) {
-
-						if (paramaters == null) {
-							paramaters = new List<Param> ();
-						}
-
-						Dictionary<string, object> dict = new Dictionary<string, object> { };
-
-						// Dictionary.Add throws on a repeated param name; the catch below turns
-						// that into default(T).
-						foreach (Param param in paramaters) {
-							dict.Add (param.Name, param.Value);
-						}
-
-						json = JsonConvert.SerializeObject (dict);
-					}
-
-					// Content supplied by the caller wins over the JSON built here; GET and DELETE
-					// send no body either way.
-					if (content == null)
+					// Content supplied by the caller wins over JSON, and GET and DELETE send no
+					// body, so JSON is built only when it is going to be sent.
+					if (content == null && SendsBody (callType)) {
+
+						// Raw JSON, when given, wins over params, which are then ignored.
+						if (json == null)
+							json = BuildJsonBody (paramaters);
+
 						content = new StringContent (json, Encoding.UTF8, "application/json");
+					}
 
 					string url = ApiUrl + apiCall + (ApiAccessToken != null && ApiAccessTokenKey != null 
 						? (!apiCall.Contains ("?") ? "?" : "&") + "access_token=" + ApiAccessToken 
@@ -213,7 +251,9 @@
 
 					bool isList = typeof(IList).GetTypeInfo ().IsAssignableFrom (typeof(T).GetTypeInfo ());
 
-					if (JsonConvert.DeserializeObject<JToken> (stringContent).Type == JTokenType.Array) {
+					// Only the start of the reply is looked at here; the one full parse is the
+					// conversion in the branch that is taken.
+					if (IsArrayReply (stringContent)) {
 
 						// An array reply is deserialised directly into a list target.
 						if (isList)
